Trying out skins in the theme view leaves no quick way back: users must remember which skin was in use when the view opened and find its card again. Offer an optional button that returns to that skin; views without one must behave as today.

The view holds a close button, the card template and the list of toggles, and nothing else. While the cards are built, the one whose key equals currentSkinValue is switched on, but which card that was is not kept. Once the user moves to another card, the view itself no longer knows where they started. Closing does not help either, since that handler only asks UIMgr to close the view.

I want to remember the card and not the key. The toggle is at hand in the very branch that recognises the current skin, and switching it on again should take the same route as a tap, so its own change listener probably applies the skin and no second path to the skin manager is needed. Storing the key would mean calling that manager separately and then bringing the card marks back in line by hand.

Say card A is current at opening and the user picks B. Today the only way back is to find A and tap it. With the new button, a press sets A's isOn to true and A is chosen again. If the user presses while A is still on, the value does not change, so Unity raises no event and nothing is reapplied. This relies on the cards sharing a toggle group, so that picking B switches A off; that is probably how the template is set up, but it should be checked.

The remembered card has to be cleared on each open, because the old cards are handed to DestroyList and the current skin might match no entry; a press then does nothing. The button also has to be optional, since existing layouts have none assigned and Start must not fail on them. A settings test expects a single Toggle under the template's parent, and a Button does not disturb that. A new test should open on A, pick B, press the button and expect A's skin, then reopen on B and expect B to be the one returned to.

@@ -13,8 +13,12 @@
 {
     public Button btnClose;
     public RectTransform rectTemp;
+    // Optional: returns to the skin that was in use when the view was opened.
+    public Button btnRevert;
 
     List<Toggle> togSkins = new List<Toggle>();
+    // Card of the skin in use at the last OnOpen, or null if no card matched it.
+    Toggle togOpened;
 
     private void Start()
     {
@@ -25,10 +29,22 @@
         {
             UIMgr.Instance.Close("ThemeSetView");
         });
+        if (btnRevert != null)
+        {
+            btnRevert.onClick.AddListener(() =>
+            {
+                // Switching the card on goes the same way as a tap on it.
+                if (togOpened != null)
+                {
+                    togOpened.isOn = true;
+                }
+            });
+        }
     }
 
     public override void OnOpen()
     {
+        togOpened = null;
         UITools.DestroyList(ref togSkins);
         Init();
     }
@@ -60,6 +76,7 @@
                 rect.gameObject.SetActive(true);
                 if (temp.Key == SkinManage.Instance.currentSkinValue)
                 {
+                    togOpened = toggle;
                     // isOn is set before the listener is attached, so marking the current skin
                     // does not call SetSkinStyle again.
                     toggle.isOn = true;
